Ordering by a property path string fails for two kinds of model that typed lambdas handle without trouble. When the query element type is an interface, a property declared on a base interface is not found, so the sort throws an ArgumentNullException. When a class re-declares an inherited property with `new` and a different type, the lookup throws AmbiguousMatchException. Each path segment should resolve to the same property the compiler would pick for `x.Segment`, so these queries sort as the typed equivalent would. Names that match only a static property stay unresolved, as the existing comment already says.

ApplyOrder splits the path on dots and resolves each segment with type.GetProperty(prop). It builds a chain of Expression.Property calls from the results and then invokes the matching Queryable method with the finished lambda. The comment beside the lookup already says that a segment naming no public instance property leaves pi null and ends in an ArgumentNullException. The trouble is that Type.GetProperty by name alone disagrees with the C# compiler in two common cases, so segments that are perfectly valid in a typed lambda end up on that failure path or on a worse one.

The first case is interfaces. Type.GetProperty does not search the interfaces an interface inherits. Take IOrder : IEntity, where Id is declared only on IEntity. Today source.OrderBy("Id") on an IQueryable<IOrder> gets null from typeof(IOrder).GetProperty("Id"), and Expression.Property throws ArgumentNullException. Yet x => x.Id compiles fine. Repository-style code that queries through interfaces runs into this directly.

The second case is hiding. Suppose Derived : Base declares `new string Value` over Base's `object Value`. Reflection then sees two public properties named Value with different signatures, and GetProperty(name) throws AmbiguousMatchException. The compiler binds x.Value to the most derived declaration, Derived.Value, with key type string.

I want one private resolver that the loop calls instead of GetProperty. For classes and structs it walks from the type up through BaseType and asks each level only for its own declared public instance property, using DeclaredOnly. The first hit is the most derived declaration, which is exactly how hiding resolves. An interface has no BaseType, so that walk only checks the interface itself. If the type is an interface and nothing was found, the resolver scans GetInterfaces(), which is the flattened set of inherited interfaces. When several of them declare the name, it keeps the candidate whose declaring interface is lowest in the hierarchy. It replaces the current pick whenever that pick's DeclaringType is assignable from the interface being examined. This keeps `new` on interfaces working as well. Two unrelated interfaces declaring the same name would be ambiguous to the compiler too, and the resolver simply keeps the first one found.

I considered passing BindingFlags.FlattenHierarchy or adding Static to the flags, but neither helps. FlattenHierarchy concerns static members only and still leaves interfaces unsearched. Including static members would let a static property on a base class turn into a non-null pi, and Expression.Property would then fail with an ArgumentException instead of the null path. Restricting the search to public instance members is what the existing comment describes. It is also what Expression.Property on an instance expression can use. One small consequence is that a segment naming only a static property now yields null and the documented ArgumentNullException. Before, the default GetProperty flags included statics and the failure came later as an ArgumentException. The shared flags live in one constant on the class so both lookups use the same set.

The resulting PropertyInfo may be declared on a base interface while the expression is typed as the derived interface. Expression.Property accepts that, because the declaring type is assignable from the expression's type. type = pi.PropertyType still carries the key type forward, so "Address.City" chains behave exactly as before. For Derived, "Value" now produces x => x.Value with key type string, and OrderBy<Derived, string> is picked through the existing generic method lookup. Unknown names still give null and the same ArgumentNullException, so the comment about that stays true. I am only widening the remark above the lookup and the header description so they say which rules apply.

Tests should cover several things. One is OrderBy("Id") over an in-memory IQueryable<IOrder> where Id lives on a base interface. Another is a two-level interface path. A third is a hidden property with a changed type, checking both that the key type is the derived one and that the ordering uses the derived value. The last is a plain class with an unknown name, which should still throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Sorts queries by a property path given as a string, such as "Address.City", by building the
  * key-selector lambda at runtime and calling the matching Queryable ordering method through
  * reflection. The four public ordering wrappers all go through one private builder, so a query
- * provider receives the same expression tree a typed lambda would give it. ForEach also lets its
- * callback stop the loop early.
+ * provider receives the same expression tree a typed lambda would give it. Each segment resolves
+ * as the compiler resolves x.Segment, so properties that an interface inherits from a base
+ * interface and properties re-declared with 'new' are found. ForEach also lets its callback stop
+ * the loop early.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
   public static class LinqExtensions
   {
+    private const BindingFlags PropertyFlags =
+      BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     private static IOrderedQueryable<T> ApplyOrder<T>(
       IQueryable<T> source,
@@ -29,8 +33,9 @@
       Expression expr = arg;
       foreach (string prop in props)
       {
-        // use reflection (not ComponentModel) to mirror LINQ
-        PropertyInfo pi = type.GetProperty(prop);
+        // use reflection (not ComponentModel) to mirror LINQ; the lookup follows the compiler's
+        // rules for x.Prop, which Type.GetProperty alone does not
+        PropertyInfo pi = FindProperty(type, prop);
         // A segment that names no public instance property leaves pi null, and Expression.Property
         // then throws ArgumentNullException.
         expr = Expression.Property(expr, pi);
@@ -49,6 +54,37 @@
               .MakeGenericMethod(typeof(T), type)
               .Invoke(null, new object[] { source, lambda });
       return (IOrderedQueryable<T>)result;
+    }
+
+    // Resolves one path segment to a public instance property. The most derived declaration wins
+    // when a property is hidden with 'new', and interface types also search the interfaces they
+    // inherit. Returns null when no such property exists.
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        PropertyInfo declared = current.GetProperty(name, PropertyFlags);
+        if (declared != null)
+        {
+          return declared;
+        }
+      }
+      if (!type.IsInterface)
+      {
+        return null;
+      }
+      PropertyInfo found = null;
+      foreach (Type inherited in type.GetInterfaces())
+      {
+        PropertyInfo candidate = inherited.GetProperty(name, PropertyFlags);
+        // Prefer the interface lower in the hierarchy when a derived interface hides a member.
+        if (candidate != null
+            && (found == null || found.DeclaringType.IsAssignableFrom(inherited)))
+        {
+          found = candidate;
+        }
+      }
+      return found;
     }
 
     public static void ForEach<T>(this IEnumerable<T> enumerable, ForEachAction<T> action)
